The dream scene keeps doing per-physics-step work it no longer needs once the door has opened. While the dialogue shows the door sentence, every physics step starts the door coroutine again by name, which means a method lookup and a fresh coroutine each time, and all but the first do nothing. After the door has opened, the sentence is still compared on every step for the rest of the scene. The door should still open exactly once, with the same delay and shake, but the per-step cost should fall to almost nothing after that.

FixedUpdate does two jobs. The first is the chromatic aberration decay, and it only works while isShifting is set. The second runs on every physics step for the life of the component: it compares dialogueManager.sentence with textForDoorOpening and, when they match, calls StartCoroutine("OpenThoughtDoor"). OpenThoughtDoor is guarded by triggerOnce. On its first run it sets the door trigger, sets triggerOnce, waits doorShakeDelay and then shakes the camera. Every later run sees triggerOnce already set and ends at once.

The waste comes from that split. The guard sits inside the coroutine, not at the call site. For as long as the matching sentence stays current, each physics step starts a coroutine by name. Unity has to look the method up, build the iterator, register the coroutine and step it once, only for it to finish with no effect. The existing comment says so openly: the comparison "holds for as long as that sentence stays current", and triggerOnce "lets only the first run trigger the door and shake".

Here is an example. In the cinematic setup, textForDoorOpening is "Une porte" and doorShakeDelay is 0.2. Say "Une porte" stays on screen for two seconds at 50 physics steps per second. That gives 100 string-named coroutine starts, and one of them opens the door. After the dialogue moves on, the string comparison still runs on every step for the rest of the scene, even though it can never lead to anything again.

The fix is to check triggerOnce before doing anything else in the door branch of FixedUpdate. With !triggerOnce tested first, the && short-circuits, so once the door has opened the branch costs one bool read. The sentence is no longer compared and no coroutine is started. In the same example, the first matching step opens the door and the other 99 steps are a single false check each. Every step after the dialogue moves on costs the same single check.

This stays correct because of when triggerOnce is set. A coroutine started through StartCoroutine runs synchronously up to its first yield. OpenThoughtDoor calls SetTrigger("open") and sets triggerOnce = true before it reaches yield return new WaitForSeconds(doorShakeDelay). So by the time FixedUpdate returns on the matching step, the flag is already set, and the next step skips the branch. The door still opens on the same physics step as before. The shake still comes doorShakeDelay later, because the WaitForSeconds and the Shake call are unchanged.

I also want to start the coroutine from the iterator, as StartCoroutine(OpenThoughtDoor()), and not by its name. The string overload resolves the method by name each time it is called. The iterator form calls the method directly, and the compiler checks it. Now that the call happens only once per scene, the saving is small. Still, the lookup on the one remaining call is avoidable, and the direct form is what the method's public IEnumerator signature suggests.

One difference comes with the iterator form. A coroutine started from an iterator cannot be stopped with StopCoroutine("OpenThoughtDoor"). Only string-started coroutines answer to the string overload. I don't expect anything stops this coroutine by name, but that still has to be checked before relying on it. StopAllCoroutines, and destroying or deactivating the object, still stop it as before.

I am keeping the triggerOnce guard inside OpenThoughtDoor. The method is public, and DialogueManager holds a reference to this component, so it may well start the door coroutine itself. Taking the guard out of the coroutine would let a second external start retrigger the door and the shake. Leaving it there means the method behaves the same for any caller. The only change is that FixedUpdate no longer depends on it to throw away repeated runs.

I considered disabling the component once both the decay and the door were done, so Unity would stop calling FixedUpdate at all. That would save more, but it changes the component's enabled state. Other code might read that state, and nothing here calls for it. A bool check per step is already close to free, so I am not doing it. I am also leaving the chromatic aberration branch alone. It already does no work once isShifting is cleared, and while it is active each step's assignment to postProcessingProfile.chromaticAberration.settings is the whole point of the decay. Skipping any of those writes would change how the fade looks.

The StartCoroutine("EnterCinematic") call in Start stays as it is. It runs once per scene and is not part of any per-step path, so changing it would not address this problem.

There is one edge case: what if the sentence already matches before the door could open, or matches again later? Today a second match after the door has opened starts more no-op coroutines. After the change it does nothing at all, which gives the same visible result. If textForDoorOpening happens to equal the sentence on the very first physics step, the first step opens the door exactly as today. The order inside FixedUpdate does not change either: the decay still runs before the door check.

Several comments become false and need correcting. The file's header says FixedUpdate watches the sentence; it should now add that the watch stops once the door has opened. The comment above the triggerOnce check in OpenThoughtDoor claims FixedUpdate starts the coroutine every physics step while the sentence matches, which will no longer be true. It should say the guard remains for other starters. The comment in FixedUpdate describing a plain comparison every step has to describe the short-circuit and the direct start. I will also document triggerOnce itself, because FixedUpdate now reads it too.

For a test, I would drive the dialogue to "Une porte" and let several physics steps pass. The test should check that the door trigger fires once, and that the shake comes only once, about 0.2 seconds later. Then it should advance the dialogue and check that nothing else happens. A second check should start OpenThoughtDoor directly after the door has opened and confirm that it neither retriggers the door nor shakes again. The existing assertions on the black screen and on the door's initial state should pass unchanged, because nothing before the matching sentence behaves any differently.

@@ -4,7 +4,7 @@
  * strong chromatic aberration that FixedUpdate then lowers each physics step. It fades the black
  * screen, shows the running player and starts the opening dialogue. FixedUpdate also watches the
  * dialogue manager's current sentence and opens the door, with a camera shake, when it matches
- * textForDoorOpening.
+ * textForDoorOpening. Once the door has opened, that watch stops comparing the sentence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +63,10 @@
 
     public RunCameraShake shake;
 
+    /// <summary>
+    /// Set by the first run of OpenThoughtDoor. FixedUpdate also reads it to stop watching the
+    /// dialogue once the door has opened.
+    /// </summary>
     bool triggerOnce;
 
     public float doorShakeDelay;
@@ -166,8 +170,8 @@
     {
         
 
-        // FixedUpdate starts this coroutine every physics step while the sentence matches, so
-        // triggerOnce lets only the first run trigger the door and shake.
+        // FixedUpdate starts this coroutine at most once, but it stays public and may be started
+        // from elsewhere, so triggerOnce still lets only the first run trigger the door and shake.
         if (!triggerOnce)
         {
             openedDoorAnim.SetTrigger("open");
@@ -205,11 +209,12 @@
         }
 
 
-        // A plain string comparison every physics step; it holds for as long as that sentence
-        // stays current.
-        if (dialogueManager.sentence == textForDoorOpening)
-        {
-            StartCoroutine("OpenThoughtDoor");
+        // The door opens only once, and OpenThoughtDoor sets triggerOnce before its first yield, so
+        // after the matching step the sentence is no longer compared and no coroutine is started.
+        // The coroutine is started from its iterator rather than by name, which skips the lookup.
+        if (!triggerOnce && dialogueManager.sentence == textForDoorOpening)
+        {
+            StartCoroutine(OpenThoughtDoor());
         }
 
     }
